The layer panel can only be opened and closed from its "Список слоев" menu item. That item never shows whether the panel is open, and every loaded map starts with the panel closed. Code hosting the control cannot ask for the panel state or choose it, so it cannot bring back the layout a user left. Let hosting code read and set the state, including before a map is initialised, and mark the menu item while the panel is open. Never open a blank area when there is no panel to show. The panel still starts closed by default.

The layer panel lives in wfLayerHost, and only two places here decide whether that host takes up room. InitMap collapses it before fetching the panel, and layerMenu_Click flips it between Collapsed and Visible. Nothing in these places gives hosting code a public way to read or choose the state, and the menu item is built with a text, an image and click handlers but no sign of whether the panel is open.

This matters to the code that embeds the control. GisMapXControl creates the control, calls InitMap with a saved map path and afterwards writes the current map path back to the same saver. The layer panel state is a natural companion to that path, but today the only way to get at it is to reach the named host element, which is an internal detail of the XAML. I want one member that answers whether the panel is open and one that sets it, alongside SetButtonState, which already offers this kind of control over toolbar buttons.

The first decision is where the truth lives. A private boolean flipped by the menu handler is tempting, but InitMap stores the host in layerPanel.Tag, so the panel's own code probably can collapse the host directly. A separate boolean would then go stale, and the next click would do the opposite of what the user expects. So IsLayerPanelOpen reads the host itself: it has a child and its Visibility is not Collapsed.

I test for "not Collapsed" rather than "equal to Visible" on purpose. The present handler turns only Collapsed into Visible and sends everything else, including Hidden, to Collapsed. With the panel hosted, the new toggle gives the same results for all three values. It also fits the word open, because a Hidden element still keeps its place in the layout.

The second decision concerns timing. A host restoring a saved layout would like to state its wish before InitMap, when no panel exists yet. Making the host visible at that moment would at best show an empty area, and InitMap would collapse it again anyway. SetLayerPanelState therefore always remembers the request in layerPanelRequested and touches Visibility only when wfLayerHost.Child is set. Once InitMap has placed the panel and filled in its Tag, it applies the remembered request. I prefer this to another InitMap parameter, because the existing three-argument call stays as it is and the same member works both before and after loading.

Take a caller that wants the panel open at start. Under the present lines there is nothing to call, InitMap leaves Visibility at Collapsed, and the user has to click the item. Under the new lines SetLayerPanelState(true) before InitMap stores true, IsLayerPanelOpen still answers false because there is no child, and the call at the end of InitMap switches the host to Visible, after which the property answers true. A caller that sets nothing has a request of false, so the final call assigns Collapsed once more and the result matches today's.

For the menu mark, I considered setting Checked inside SetLayerPanelState. That would need the item kept in a field, and it would miss a collapse done directly through the host. Updating the mark when the drop-down of tbtnAction is about to open avoids both problems: the mark is only ever seen in the open list, and it is computed from the host at that moment. If the panel is open, Checked becomes true; if something else has collapsed the host since the last click, the next opening shows false. A lambda captures the local layerMenu, so each restyled selector marks its own item.

One case changes visibly for the user. If loading fails before the panel is hosted, InitMap's general catch handles any error except FileNotFoundException, which is rethrown, yet the menu item may already be on the toolbar. Today a click on it can turn a collapsed host Visible with nothing inside. With the new lines the click only records a request, the host is left alone and the item stays unmarked, because IsLayerPanelOpen is false without a child. That seems the right answer to a panel that does not exist, and the request is still there should a later InitMap succeed.

The existing click wiring stays: tbtnShowLayerPanel_Click is still passed to the constructor and layerMenu_Click is still attached after it. I leave that first handler alone, though what it does with a panel hosted in WPF still has to be checked by hand when the mark is tried out.

Tests should pin down the default closed state after InitMap, a request for open made before InitMap and honoured by it, and the property answering false until the panel is hosted. They should also toggle twice through the menu and return to Collapsed, collapse the host directly and confirm that the next opening of the list clears the mark, and click the item with no panel hosted to confirm that Visibility does not move.

@@ -4,6 +4,8 @@
  * ReStyleToolSelector resizes and reskins the toolstrip buttons, optionally swaps the zoom buttons
  * for repeat buttons wired to the zoom handlers here, and hides some buttons. It also adds find
  * and layer-list items under the action button, and the layer item toggles the layer host.
+ * That item is marked while the layer host is open. Hosting code reads the same state from
+ * IsLayerPanelOpen and sets it with SetLayerPanelState, which may also be called before InitMap.
  * MapController is assigned only inside InitMap, and the zoom, button-state and focus members use
  * it.
  */
@@ -35,6 +37,26 @@
     {
         public MapController MapController { get; private set; }
 
+        /// <summary>
+        /// The last state asked for through SetLayerPanelState. InitMap applies it once the layer
+        /// panel is hosted. False by default, so the panel starts closed.
+        /// </summary>
+        private bool layerPanelRequested;
+
+        /// <summary>
+        /// True while the layer panel is hosted and its host is not collapsed. It is read from the
+        /// host itself, because the host can also be reached through the panel's Tag. Before the
+        /// panel is hosted it is false, even if an open panel has already been requested.
+        /// </summary>
+        public bool IsLayerPanelOpen
+        {
+            get
+            {
+                return wfLayerHost.Child != null
+                    && wfLayerHost.Visibility != System.Windows.Visibility.Collapsed;
+            }
+        }
+
         public WpfMapX()
         {
             InitializeComponent();
@@ -76,6 +98,8 @@
                 MapController.LoadMap(mapName);
 
                 // инициализация панели управления слоями
+                // The host stays collapsed until the panel is inside it. The requested state is
+                // applied at the end.
                 wfLayerHost.Visibility = System.Windows.Visibility.Collapsed;
                 var layerPanel = (mapController as MapController).GetUserLayerPanel();
                 // The panel is detached from any previous WinForms parent before being hosted. Its
@@ -84,6 +108,8 @@
                 layerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
                 wfLayerHost.Child = layerPanel;
                 layerPanel.Tag = wfLayerHost;
+                // A state requested before InitMap takes effect here.
+                SetLayerPanelState(layerPanelRequested);
             }
             catch (FileNotFoundException) { throw; }
             catch (Exception ex)
@@ -228,15 +254,32 @@
             // the constructor, and layerMenu_Click, which toggles the WPF layer host.
             layerMenu.Click += new EventHandler(layerMenu_Click);
             toolSelector.tbtnAction.DropDownItems.Insert(6, layerMenu);
+            // The mark is refreshed each time the list opens, so it is right even if the host was
+            // shown or collapsed by something other than this item.
+            toolSelector.tbtnAction.DropDownOpening += (sender, e) => layerMenu.Checked = IsLayerPanelOpen;
+        }
+
+        /// <summary>
+        /// Opens or closes the layer panel. Before the panel is hosted the request is only
+        /// remembered, so that no blank area is opened, and InitMap applies it later.
+        /// </summary>
+        /// <param name="open"></param>
+        public void SetLayerPanelState(bool open)
+        {
+            layerPanelRequested = open;
+            if (wfLayerHost.Child != null)
+            {
+                wfLayerHost.Visibility = open
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
         }
 
         void layerMenu_Click(object sender, EventArgs e)
         {
-            // Only Collapsed turns into Visible. Visible, or Hidden if it were ever set, turns
-            // into Collapsed.
-            if (wfLayerHost.Visibility == System.Windows.Visibility.Collapsed)
-                wfLayerHost.Visibility = System.Windows.Visibility.Visible;
-            else wfLayerHost.Visibility = System.Windows.Visibility.Collapsed;
+            // With the panel hosted, only Collapsed turns into Visible. Visible, or Hidden if it
+            // were ever set, turns into Collapsed.
+            SetLayerPanelState(!IsLayerPanelOpen);
         }
         /// <summary>
         /// Управление состоянием кнопок на панели инструментов.
